The confirmation on the accept button is worked out only when the request page first opens. If salary, post or limits change during later round trips, the button keeps asking the old questions, so an excess can be accepted without a warning, or a corrected one still warned about. The limits question also never says which limit is exceeded.

The questions should match the request as it stands after every round trip, and name the exceeded limits: phone, modem or kilometres. A check that does not succeed should add no question. The structure notice shown on opening stays as it is.

The accept button carries a chain of JavaScript confirms, and that chain is the last thing standing between an approver and a request that breaks the salary structure or the limits. Today it is assembled in the first-load branch from five flags and two texts, then attached to btnAkceptuj as its OnClick. Whatever it says at that moment is what it goes on saying.

The postback branch does one thing, and its comment says so: it calls KolorujLimity and repeats none of the first-load setup. The OnClick attribute of a web control normally travels in view state, so after a postback the button renders with the question composed when the page opened. The colours can move on while the question stays behind, which is the worst combination: a red field next to a button that asks nothing about it.

Take a request that opens with everything within bounds. The script is return (confirm('Zaakceptować wniosek?')). The user raises the phone limit past its range and the page posts back. Under the present lines the button still asks only that one question. Under the new lines the postback evaluates the checks again and the script gains && confirm('Przekroczone limity (telefon), zaakceptować wniosek?'). The reverse case matters too: a salary brought back into range should stop producing the structure question.

The second weakness is the wording. When any of bTele, bTeleModem or bKm is false, sQuestion becomes the bare "Przekroczone limity". With phone and kilometres both over, the dialog reads "Przekroczone limity, zaakceptować wniosek?", and the approver has to close it and look for red fields. The three flags already hold the answer, so the text can read "Przekroczone limity (telefon, kilometry), zaakceptować wniosek?". I put the names in parentheses because the suffix begins with a comma, and an open list would run straight into it.

The simplest fix would be to copy the checks into the else branch beside KolorujLimity. I reject that for two reasons. It duplicates the composition of both texts, which would then drift apart. It also runs too early: Page_Load comes before the control events of the same request, so a value changed in a click or text-changed handler would be missed until the following round trip.

So the postback branch subscribes a handler to the page's PreRender event instead. ASP.NET raises it after the postback events and before view state is saved and the page is rendered, so the question reflects what those handlers have done. I subscribe from Page_Load rather than overriding OnPreRender because the class is partial, and an override could collide with one in another part of it. The subscription belongs to a page instance that lives for one request, so it cannot pile up.

To let both paths share their logic I split out small private methods. One decides from Session["WSP_AKCJA"] whether checking applies at all, with the same four conditions as now: the value is present and is neither PRZEGLADAJ, PRZEGLADAJ_PRAWA nor USUN. Two turn flags into text, and one turns the two texts into the script. The postback handler then only runs the two checks and passes the results on.

The structure text must not change, because it also feeds lblKomunikat on first load. Both flags false still gives "Wynagrodzenie oraz liczba zatrudnionych przekracza strukturę", salary alone gives "Wynagrodzenie przekracza strukturę", and headcount alone gives "Liczba zatrudnionych przekracza strukturę". The first-load code keeps adding the full stop and formatting it for display. The order of the confirms also stays: the general question, then structure, then limits.

One difference comes from building the script on texts rather than flags. At present, if WarunkiZatrudnienia returns false after setting one of its flags to false, sWarunki is still empty but the flag test passes, and the user gets a dialog starting with a comma: ", zaakceptować wniosek?". The same can happen with LimityWidelki. With the texts as the condition, an unsuccessful check contributes no question. A half-sentence tells the approver nothing, so I take that as the right outcome.

I leave lblKomunikat alone on postbacks. It goes through FormatJQueryKomunikat, which probably shows a pop-up, and raising it after every round trip would be a nuisance nobody asks for. The postback handler therefore touches only the accept button. KolorujLimity also stays where it is and keeps responsibility for the colours.

The handler requires Session["WSP_ROW"] before it runs the checks. A control event may finish with the request and clear the session row, and checking a request that is no longer there makes no sense. In that case, and for browse or delete, the button gets the single general question. Attributes.Add overwrites an existing OnClick value instead of appending to it, so repeated postbacks do not accumulate confirms.

There is a cost: both checks now run on each postback of an editable request, and they probably read the database. I accept it, since a warning that is out of date is worse than a slightly slower round trip. Two things still have to be checked: whether either check writes its own error to the page when it fails, which could replace a message set by an event handler, and whether anything later in the load gives btnAkceptuj a different OnClick.

Nothing changes in how the page is reached. The pickers for posts and units recognise it by its name in the STRONA parameter, and that name, the request parameters and the session keys all stay as they are. The new methods are private, so no other class can come to depend on them. The opening comment and the summary on Page_Load both describe the old postback behaviour, so they need to say that the accept question is rebuilt.

A test should pin the script for each combination of flags: all true yields one confirm, salary and phone false yield three in the fixed order, and all three limits false list telefon, modem, kilometry. It should also cover a postback whose event handler changes a value, expecting the rendered OnClick to reflect the new value in that same response, and a postback after a correction, expecting the extra confirm to be gone. Browse and delete should keep the single question on both kinds of request.

@@ -5,8 +5,8 @@
  * held in Session["WSP_ROW"], or just sets the save button for edit, delete or browse. Old data is
  * then loaded from the database for a new request, or copied from the session otherwise. Salary,
  * headcount and limit checks shape the accept-button confirmation script, and an optional
- * derived-pay section is shown. Postbacks only recolour the limit fields; the show/hide, alignment
- * and script setup at the end runs on every request.
+ * derived-pay section is shown. Postbacks recolour the limit fields and rebuild that script once
+ * their events have run; the show/hide, alignment and script setup at the end runs on every request.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -130,10 +130,121 @@
 
         #endregion
 
+        #region Pytanie przy akceptacji
+
+        /// <summary>
+        /// Tells whether salary, headcount and limits are to be checked for the action kept in
+        /// Session["WSP_AKCJA"]; browse, delete and a missing action are not checked.
+        /// </summary>
+        private bool CzySprawdzacWarunki()
+        {
+            return Session["WSP_AKCJA"] != null
+                && Session["WSP_AKCJA"].ToString() != "PRZEGLADAJ"
+                && Session["WSP_AKCJA"].ToString() != "PRZEGLADAJ_PRAWA"
+                && Session["WSP_AKCJA"].ToString() != "USUN";
+        }
+
+        /// <summary>
+        /// Describes what exceeds the structure; empty when both flags are true.
+        /// </summary>
+        private string OpisPrzekroczeniaStruktury(bool bWarunki, bool bLiczbaEtatow)
+        {
+            if (bWarunki && bLiczbaEtatow)
+            {
+                return "";
+            }
+
+            string sOpis = "Wynagrodzenie oraz liczba zatrudnionych";
+            if (bLiczbaEtatow)
+            {
+                sOpis = "Wynagrodzenie";
+            }
+            else if (bWarunki)
+            {
+                sOpis = "Liczba zatrudnionych";
+            }
+            return sOpis + " przekracza strukturę";
+        }
+
+        /// <summary>
+        /// Names the exceeded limits, e.g. "Przekroczone limity (telefon, kilometry)"; empty when
+        /// all flags are true.
+        /// </summary>
+        private string OpisPrzekroczonychLimitow(bool bTele, bool bTeleModem, bool bKm)
+        {
+            ArrayList arLimity = new ArrayList();
+            if (!bTele)
+            {
+                arLimity.Add("telefon");
+            }
+            if (!bTeleModem)
+            {
+                arLimity.Add("modem");
+            }
+            if (!bKm)
+            {
+                arLimity.Add("kilometry");
+            }
+
+            if (arLimity.Count == 0)
+            {
+                return "";
+            }
+            return "Przekroczone limity (" + string.Join(", ", (string[])arLimity.ToArray(typeof(string))) + ")";
+        }
+
+        /// <summary>
+        /// Attaches the accept script: JavaScript confirms joined by &amp;&amp;, so every dialog
+        /// must be accepted. An empty description adds no dialog.
+        /// </summary>
+        private void UstawPytanieAkceptacji(string sStruktura, string sLimity)
+        {
+            string sAkceptuj = "confirm('Zaakceptować wniosek?')";
+            foreach (string sOpis in new string[] { sStruktura, sLimity })
+            {
+                if (sOpis != "")
+                {
+                    sAkceptuj += " && confirm('" + sOpis + ", zaakceptować wniosek?')";
+                }
+            }
+            this.btnAkceptuj.Attributes.Add("OnClick", "javascript: return (" + sAkceptuj + ");");
+        }
+
+        /// <summary>
+        /// PreRender handler used on postbacks: repeats the checks after the control events, so
+        /// the accept question matches the values about to be rendered.
+        /// </summary>
+        private void OdswiezPytanieAkceptacji(object sender, System.EventArgs e)
+        {
+            bool bWarunki = true;
+            bool bLiczbaEtatow = true;
+            bool bTele = true;
+            bool bTeleModem = true;
+            bool bKm = true;
+            string sStruktura = "";
+            string sLimity = "";
+
+            if (Session["WSP_ROW"] != null && CzySprawdzacWarunki())
+            {
+                if (WarunkiZatrudnienia(ref bWarunki, ref bLiczbaEtatow))
+                {
+                    sStruktura = OpisPrzekroczeniaStruktury(bWarunki, bLiczbaEtatow);
+                }
+                if (LimityWidelki(ref bTele, ref bTeleModem, ref bKm))
+                {
+                    sLimity = OpisPrzekroczonychLimitow(bTele, bTeleModem, bKm);
+                }
+            }
+            UstawPytanieAkceptacji(sStruktura, sLimity);
+        }
+
+        #endregion
+
         #region Page_Load
 
         /// <summary>
-        /// Runs on every request; nearly all setup happens only when IsPostBack is false, and the
+        /// Runs on every request; nearly all setup happens only when IsPostBack is false. Postbacks
+        /// recolour the limits and have the accept question rebuilt before rendering; the
         /// rest of the page state is left to ViewState and the session keys WSP_ROW, WSP_AKCJA,
         /// WSP_APLIKACJE_PRAWA, WSP_MPZ_PRAWA and WSP_ETAP.
         /// </summary>
@@ -375,33 +486,17 @@
                 string sQuestion = "";
 
                 lblKomunikat.Text = "";
-                if (Session["WSP_AKCJA"] != null
-                    && Session["WSP_AKCJA"].ToString() != "PRZEGLADAJ"
-                    && Session["WSP_AKCJA"].ToString() != "PRZEGLADAJ_PRAWA"
-                    && Session["WSP_AKCJA"].ToString() != "USUN")
+                if (CzySprawdzacWarunki())
                 {
                     // The message is built only when the check itself reports success. Example:
                     // both flags false gives "Wynagrodzenie oraz liczba zatrudnionych przekracza
                     // strukturę." in lblKomunikat.
                     if (WarunkiZatrudnienia(ref bWarunki, ref bLiczbaEtatow))
                     {
-                        if (!bWarunki && !bLiczbaEtatow)
-                        {
-                            sWarunki += "Wynagrodzenie oraz liczba zatrudnionych";
-                        }
-                        else if (!bWarunki)
-                        {
-                            sWarunki = "Wynagrodzenie";
-                        }
-                        else if (!bLiczbaEtatow)
-                        {
-                            sWarunki = "Liczba zatrudnionych";
-                        }
-                        // Shared suffix for all three cases; it also keeps sWarunki complete for
-                        // the second confirm in the accept script.
-                        if (!bWarunki || !bLiczbaEtatow)
-                        {
-                            sWarunki += " przekracza strukturę";
+                        // The same text serves the message and the accept script.
+                        sWarunki = OpisPrzekroczeniaStruktury(bWarunki, bLiczbaEtatow);
+                        if (sWarunki != "")
+                        {
                             lblKomunikat.Text = Class.Wspolne.FormatJQueryKomunikat(sWarunki + ".");
                         }
                     }
@@ -437,29 +532,11 @@
                             tbLimitKilometrowNew.ForeColor = Color.Black;
                         }
 
-                        if (!bTele || !bTeleModem || !bKm)
-                        {
-                            sQuestion += "Przekroczone limity";
-                        }
+                        sQuestion = OpisPrzekroczonychLimitow(bTele, bTeleModem, bKm);
                     }
                 }
 
-                // Builds a chain of JavaScript confirms joined by &&, so every dialog must be
-                // accepted. Example: salary over structure and a limit exceeded gives
-                // confirm('Zaakceptować wniosek?') && confirm('Wynagrodzenie przekracza strukturę,
-                // zaakceptować wniosek?') && confirm('Przekroczone limity, zaakceptować
-                // wniosek?').
-                string sAkceptuj = "confirm('Zaakceptować wniosek?')";
-                if (!bWarunki || !bLiczbaEtatow)
-                {
-                    sAkceptuj = sAkceptuj + " && confirm('" + sWarunki + ", zaakceptować wniosek?')";
-                }
-                if (!bTele || !bTeleModem || !bKm)
-                {
-                    sAkceptuj = sAkceptuj + " && confirm('" + sQuestion + ", zaakceptować wniosek?')";
-                }
-
-                this.btnAkceptuj.Attributes.Add("OnClick", "javascript: return (" + sAkceptuj + ");");
+                UstawPytanieAkceptacji(sWarunki, sQuestion);
                 // The two reject buttons are hidden with CSS visibility instead of Visible=false,
                 // so they are still rendered in the page.
                 this.btnOdrzucOstat.Attributes.Add("style", "visibility: hidden");
@@ -522,9 +599,12 @@
             }
             else
             {
-                // On postback only the limit colours are refreshed; the first-load setup above is
-                // not repeated.
+                // On postback only the limit colours and the accept question are refreshed; the
+                // rest of the first-load setup above is not repeated.
                 KolorujLimity();
+                // Left until PreRender, because control events that run after Page_Load may still
+                // change the values being checked.
+                this.PreRender += new System.EventHandler(this.OdswiezPytanieAkceptacji);
             }
 
             // The steps from here run on both first loads and postbacks.
